Every time the game starts, the block picker resets to block 1, whatever the player was building with last time. Players have to reopen the inventory and pick their block again after each launch. The game should start with the block the player last selected. It should fall back to block 1 when no choice was stored yet or when the stored block can no longer be selected.

Right now `Start` calls `SelectBlock(1)` unconditionally before it opens and closes the inventory to hide the lock overlays. Nothing about the player's choice outlives the session. `SelectBlock` writes `ExampleInventory.HeldBlock` and the icon sprite and then forgets the index. The game already uses `PlayerPrefs` for lock state and for the saved X/Z position, so it is the natural place to keep the last choice too.

The value to store is the button index `i`, not the held block id. Index 8 is special: it shows `blocks[7]` but sets `HeldBlock` to 12. Storing 12 would restore the wrong sprite. Replaying the index through `SelectBlock` gives back both the id and the icon exactly as the player saw them. I write the index only in the three branches that actually select something. A tap on a locked block, which only requests an interstitial and shows the popup, leaves the stored choice alone. I don't add a `PlayerPrefs.Save()` call because `savebutton` doesn't call it for X/Z either, and prefs are flushed on a normal quit.

On startup I read the stored index with a default of 1 and check it before using it. It must be at least 1 and no larger than `blocks.Length`, since `SelectBlock` indexes `blocks[i - 1]`. An index of 22 or more must also still have its `"lock"` key equal to 1. If that check fails, `SelectBlock` would show the "Unlock Blocks!" popup at launch and leave `HeldBlock` unset. So any such value falls back to 1. The `first` flag is still true during this call, so restoring the block does not request an interstitial. That matches today's behaviour for the initial `SelectBlock(1)`.

Here are some examples. On a fresh install there is no stored key, so `GetInt` returns 1 and the game behaves exactly as it does now. If the player last picked index 8, the next launch calls `SelectBlock(8)`, giving `HeldBlock` 12 and sprite `blocks[7]`; today it would be block 1. If the stored index is 30 and `"30lock"` is 1, block 30 is held. If `"30lock"` reads 0, for example because prefs were partly cleared, the player gets block 1 and no popup. The `blocks` array probably holds one sprite per selectable button, at least 48. If it is shorter, the bound check still keeps the restore from going out of range.

The header comment says Start selects block 1, so it needs updating to mention the restored selection. A test should pin down four cases. First, a fresh prefs store yields held block 1. Second, a stored 8 restores id 12 with the eighth sprite. Third, a stored locked index above 21 falls back to 1 without a popup. Fourth, selecting a locked block does not overwrite the stored choice.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game block picker and save button. Inventory toggles the inventory panel and save
  * button into opposite states, and SelectBlock sets the held block id and icon, allowing ids below
- * 22 freely and higher ids only when their lock key is 1. Start selects block 1, opens the
+ * 22 freely and higher ids only when their lock key is 1. Each successful selection is stored,
+ * and Start restores it (or block 1 if none is stored or it is not selectable), opens the
  * inventory to find lock overlays, hides those of unlocked blocks, then closes it.
  */
 using UnityEngine;
@@ -28,7 +29,15 @@
 		// Use this for initialization
 		void Start()
 		{
-			SelectBlock(1);
+			// Restore the block picked in the previous session, falling back to block 1 when
+			// nothing was stored or the stored block can no longer be selected.
+			int lastBlock = PlayerPrefs.GetInt("SelectedBlock", 1);
+			if (lastBlock < 1 || lastBlock > blocks.Length
+				|| (lastBlock >= 22 && PlayerPrefs.GetInt(lastBlock.ToString() + "lock") != 1))
+			{
+				lastBlock = 1;
+			}
+			SelectBlock(lastBlock);
 			// GameObject.Find only returns active objects, so the panel is shown before searching
 			// for lock overlays and hidden again after.
 			Inventory();
@@ -91,14 +100,19 @@
                 // Sprites are indexed from zero, so block i uses blocks[i - 1]; block 22 uses
                 // element 21.
                 myImageComponent.sprite = blocks[i - 1];
+                // The button index is stored rather than the held id so that button 8 restores
+                // sprite 8 together with block 12.
+                PlayerPrefs.SetInt("SelectedBlock", i);
             } else if (i < 22){
                 ExampleInventory.HeldBlock = (ushort)i;
                 myImageComponent = selectedBlock.GetComponent<Image>();
                 myImageComponent.sprite = blocks[i - 1];
+                PlayerPrefs.SetInt("SelectedBlock", i);
             } else if (PlayerPrefs.GetInt(i.ToString()+"lock") == 1){
                 ExampleInventory.HeldBlock = (ushort)i;
                 myImageComponent = selectedBlock.GetComponent<Image>();
                 myImageComponent.sprite = blocks[i - 1];
+                PlayerPrefs.SetInt("SelectedBlock", i);
             } else {
                 var popup = new MNPopup("Unlock Blocks!", "Click the big red present button (top left) every 30 seconds to unlock blocks!");
                 popup.AddAction("Ok", () => { Debug.Log("Ok action callback"); });
